When a DSN file is read, every block that follows the first S21.G00.30 is put into the suite of the employee before it. This holds until the next S21.G00.30, even when the block has nothing to do with that employee. The final S90 totals, a new declaration or establishment (S20, S21.G00.11), and the establishment-level cotisation and workplace blocks that come after the individuals all end up inside the last employee. That employee then shows differences that belong to the declaration. The reader should keep only a person's own blocks in that person's suite and list the other blocks at top level.

Today the reader decides where a new block goes from a single piece of state, `salarie`. If the block is an S21.G00.30, it becomes the current employee and goes into the top-level list. Otherwise, once `salarie` is set, the block goes into `salarie.Suite`. Nothing ever sets `salarie` back to null. So the first S21.G00.30 switches the reader into a mode where every later block, whatever its code, is treated as a child of an individual. The rule only works for files that end right after the last employee's data, and real DSN files do not. The S90.G00.90 total always follows. An envoi can hold several S20 declarations, each with its own S21.G00.06 and S21.G00.11. The establishment also has children, probably S21.G00.82 and S21.G00.85, whose numbers are higher than the individual's and which the norm places after all the individuals.

Here is a small file: S10 lines, S20, S21.G00.11, an individual S21.G00.30 with an S21.G00.40 contract, then S21.G00.85.001,'x' and S90.G00.90.001,'1'. With the present lines the top-level list holds the S10, S20, 11 and 30 blocks, and the employee's suite holds 40, 85 and 90. A comparison of two such files then blames the total and the workplace on whoever happens to be the last employee. If the two files list their employees in a different order, the same S90 block sits under two different people.

The fix belongs in the branch that places a new block. I add a predicate that says whether a block code belongs to an individual. Codes outside S21.G00 are never an employee's: that covers S10, S20 and S90. Within S21.G00, codes at or below S21.G00.30 are the enterprise and establishment levels, so they are not an employee's either. The 30 itself is handled before the predicate is reached. Codes above 30 are an employee's, except for a small fixed set of establishment blocks that come after the individuals. I keep that set in a static HashSet so the exception is named and easy to extend. HashSet lives in System.Collections.Generic, which the file already imports.

When a block is neither an S21.G00.30 nor an employee block, the reader now adds it to the top-level list and closes the current employee. It sets `salarie` to null and empties `code78`. Clearing `salarie` matters: without it, a 40 that follows an S21.G00.11 would still go to the previous establishment's last employee. Clearing `code78` keeps a stray 79 or 81 from inheriting the 78 of a person who has already ended.

I considered a looser rule, where any block with a code lower than the current one ends the employee. It would catch S20 and S21.G00.11, but not S90 (which sorts after S21) or S21.G00.85 (which sorts after 30). A comparison on numbers alone cannot tell an establishment block numbered 85 from an individual block numbered 86. So a short explicit list is needed, and I keep it small rather than listing every individual block, which would be longer and break each time the norm adds one.

With the new lines the same example gives S10, S20, 11, 30, 85 and 90 at top level, and only 40 in the employee's suite. A file with two declarations now gets its second S20 and S21.G00.11 at top level. Each employee of the second establishment keeps only their own blocks. A file that has an S21.G00.40 without any S21.G00.30 before it behaves as before: the block goes to the top level because `salarie` is null.

Callers notice the change. `ComparaisonDsn` hands the new lists to `Globale`, and blocks that used to sit at the end of the last employee's suite now come at top level. That is the point of the change, not a side effect, and no public signature changes. The doc comment of `LireFichier` promised that an employee's blocks are in the suite of the S21.G00.30. I extend it to say that the blocks of the envoi, the declaration, the enterprise and the establishment stay at top level and end the current employee.

Some behaviour is deliberately kept. A new block still starts when the code changes or when the rubric number stops rising. `Code78` is still set only on 79 and 81, and the reading of codes and values does not change. The predicate is only asked once a block has been created, so repeated rubrics inside a block are not affected.

A test should read a file with two employees followed by an S21.G00.85 and the S90 total. It should check that the last employee's suite contains none of the S21.G00.85 or S90 blocks and that these blocks appear at top level. A second case with two S20 declarations should check that the second S21.G00.11 is not inside the first establishment's last employee.

@@ -10,6 +10,18 @@
     /// </summary>
     public class FonctionComparaisonDsn
     {
+        #region Constantes
+
+        /// <summary>
+        /// Blocs rattachés à l'établissement que la norme place après les salariés
+        /// </summary>
+        private static readonly HashSet<String> BlocsEtablissementApresSalaries = new HashSet<String>
+        {
+            "S21.G00.82", // Cotisation établissement
+            "S21.G00.85"  // Lieu de travail ou établissement utilisateur
+        };
+        #endregion Constantes
+
         #region Méthodes
 
         /// <summary>
@@ -26,7 +38,9 @@
         /// Lit les blocs d'un fichier DSN, une rubrique par ligne : S21.G00.30.001,'valeur'
         /// </summary>
         /// <param name="aFichier">Nom du fichier</param>
-        /// <returns>Les blocs du fichier ; ceux d'un salarié sont rangés dans la suite de son S21.G00.30</returns>
+        /// <returns>Les blocs du fichier ; ceux d'un salarié sont rangés dans la suite de son S21.G00.30,
+        /// ceux de l'envoi, de la déclaration, de l'entreprise ou de l'établissement restent au premier
+        /// niveau et terminent le salarié en cours</returns>
         private List<BlocDsn> LireFichier(String aFichier)
         {
             List<BlocDsn> blocs = new List<BlocDsn>();
@@ -59,10 +73,16 @@
                         code78 = "";
                         blocs.Add(bloc);
                     }
-                    else if (salarie != null)
+                    else if ((salarie != null) && EstBlocSalarie(codeBloc))
                         salarie.Suite.Add(bloc);
                     else
+                    {
+                        // Un bloc d'envoi, de déclaration, d'entreprise ou d'établissement
+                        // termine les données du salarié en cours.
+                        salarie = null;
+                        code78 = "";
                         blocs.Add(bloc);
+                    }
 
                     if ((codeBloc == "S21.G00.79") || (codeBloc == "S21.G00.81"))
                         bloc.Code78 = code78;
@@ -75,6 +95,20 @@
             }
             return blocs;
         }
+
+        /// <summary>
+        /// Indique si un bloc se range dans la suite du S21.G00.30 qui le précède
+        /// </summary>
+        /// <param name="aCodeBloc">Code du bloc, par exemple S21.G00.40</param>
+        /// <returns>Faux pour les blocs d'envoi, de déclaration, d'entreprise, d'établissement et de total</returns>
+        private static bool EstBlocSalarie(String aCodeBloc)
+        {
+            if (!aCodeBloc.StartsWith("S21.G00.", StringComparison.Ordinal))
+                return false;
+            if (BlocsEtablissementApresSalaries.Contains(aCodeBloc))
+                return false;
+            return String.CompareOrdinal(aCodeBloc, "S21.G00.30") > 0;
+        }
         #endregion Méthodes
     }
 }
